Calling AddKNO3 makes gmeYaoChi appear and then nothing else happens. It hangs where it was, the added amount stays at 0 and the addition never ends, so the step looks broken.

gmeYaoChi should travel to a point above gmeShaoBei, tip gradually while a set portion is counted out, then go back to its starting pose and disappear, ready for another go. Asking again midway must not restart the portion, and CXSY must work at any moment. Position, tilt, timing and portion size should be adjustable in the inspector. What the containers hold is out of scope.

AddKNO3 today only gets things ready. It sets isAdding to true, puts fAdded back to 0, activates gmeYaoChi and sets Lab3D.isMouseCtrlButton. The follow-up would have to come from Update, and Update is empty. So isAdding is a flag that nothing acts on there, fAdded is a total that never grows, and gmeYaoChi stays in view once it has been shown. A second call merely repeats the same assignments.

With concrete values: after one call isAdding is true, fAdded is 0 and gmeYaoChi sits at its own position. Ten seconds later all three are exactly the same, because Update has done nothing in any of the frames between. There is no end state either, so the person at the screen cannot tell whether the step has worked, is still running or has stalled.

The addition falls into three phases: travel to gmeShaoBei, pour, travel back. The two trips are plain interpolations with a fixed duration, so DOTween suits them. The pour is different, because it is governed by an amount. fAdded already exists for that, and the natural place to advance it is Update, at a rate in grams per second until it reaches the portion size. A new isPouring flag separates that phase from the trips, while isAdding covers the whole cycle from the call until gmeYaoChi is hidden again.

I considered doing the pour as a third tween as well, with a fixed duration. That would leave fAdded as decoration, or require it to be derived from the tween. Letting fAdded drive the tilt keeps one source of truth: the angle is the configured tilt multiplied by fAdded over fDose, so what is seen and what is counted cannot drift apart. Writing the trips by hand in Update would also work, but it needs timers and start positions that a tween already keeps.

The defaults are a portion of 5 g, a speed of 2.5 g per second, a tilt of 45 degrees about z and 0.8 seconds for each trip. If gmeShaoBei stands at (0.1, 0, 0) when AddKNO3 is called, gmeYaoChi moves to (0.1, 0.12, 0) and the pour takes about 2 seconds. One second into it fAdded is about 2.5 and the tilt is 22.5 degrees. At 5 the pour stops, gmeYaoChi goes back and is hidden, roughly 3.6 seconds after the call. The 0.12 offset and the z axis are guesses about the model, which is why they are inspector fields; they still have to be checked in the scene.

The way back needs a reference pose. I record position and rotation in Start, just before gmeYaoChi is deactivated, and always return to that pose. Reading the pose at each call instead would be fragile, since any leftover offset would then become the new home. The target above gmeShaoBei, on the other hand, is read at call time, so a gmeShaoBei that has been moved since Start is still found. If it moves during the pour, gmeYaoChi does not follow, which I accept for a cycle this short.

Repeated calls need a rule. Today each one resets fAdded, which is harmless while nothing counts. Once the amount moves, a reset halfway would pour the portion again from 0 and start a second trip on top of the first. So a call while isAdding is true returns early and lets the current portion finish. I set Lab3D.isMouseCtrlButton before that check, so every call still raises it as it does now. I do not clear it at the end: other code probably does that, and guessing its lifetime here would be risky.

The arithmetic has a few corners. A long frame could carry fAdded past the portion, so I clamp it with Mathf.Min: at 4.8 g, a half-second frame would give 6.05 and is held at 5. A portion of zero would divide zero by zero, and a speed of zero would never finish, leaving isAdding raised for good. Range attributes with a lower end of 0.1 keep both out of reach in the inspector. fMoveTime may be zero; the trip is then simply immediate.

CXSY reloads the scene, and that can now happen while a tween is running on gmeYaoChi. A tween that outlives its transform would try to move a destroyed object, so I call DOKill on that transform before the reset. Both return tweens and the outgoing one act on the same transform, so one call covers every phase. When no tween is running it has nothing to kill.

This does not put any KNO3 into a container. fAdded counts the portion, but the chemistry needs the right substance entry, and which one that is still has to be checked. I would rather keep that separate than pass a guessed symbol. The header comment does need to change, since AddKNO3 now runs a full cycle instead of just starting one. AddKNO3 and CXSY are probably wired to buttons, so their names and signatures stay as they are.

A play mode test should pin down the cycle: after a call gmeYaoChi is active, and after about four seconds at the defaults it is inactive and back at its recorded position and rotation. It should also call AddKNO3 again mid-pour and check that the cycle does not get longer, call it once more after the end and see a fresh cycle run, and invoke CXSY during each phase to confirm that the reload goes through without errors from a destroyed transform.

@@ -2,7 +2,9 @@
  * Sets up a lab scene when it starts. It writes camera and title settings into the shared Lab3D
  * state, then walks Lab3D.labObjs once, matching each entry's gmeObj against the
  * inspector-assigned objects to cache and configure them. CXSY restarts the scene, and AddKNO3
- * shows gmeYaoChi and starts an addition.
+ * runs one addition: gmeYaoChi moves above gmeShaoBei, tips while Update counts the portion in
+ * fAdded, then returns to its starting pose and is hidden. The containers' contents are not
+ * changed by it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,9 +17,23 @@
     public GameObject gmeKNO3;
     public GameObject gmeYaoChi;
     public GameObject gmeYan;
+    // Where gmeYaoChi pours, relative to gmeShaoBei, and how far it is tipped at the end.
+    public Vector3 vPourOffset = new Vector3(0, 0.12f, 0);
+    public Vector3 vPourTilt = new Vector3(0, 0, 45f);
+    // Seconds for each trip of gmeYaoChi, there and back.
+    public float fMoveTime = 0.8f;
+    // Grams in one portion, and grams poured per second.
+    [Range(0.1f, 20f)]
+    public float fDose = 5f;
+    [Range(0.1f, 20f)]
+    public float fPourSpeed = 2.5f;
     private GameObject gmeWenDuText;
+    // isAdding covers the whole addition, isPouring only the part above gmeShaoBei.
     bool isAdding = false;
+    bool isPouring = false;
     float fAdded = 0;
+    Vector3 posYaoChi;
+    Quaternion rotYaoChi;
     LabObjectChem LabShaoBei;
     LabObject labTieJiaTai;
     LabObjectChem LabKNO3;
@@ -33,6 +49,9 @@
         Lab3D.currentSceneTitleName = "三铁架台实验，过程1";
         Lab3D.currentSceneNotesName = "硝酸钾放热";
         Lab3D.titleNamePY = "几种常用仪器的使用方法";
+        // Every addition ends by bringing gmeYaoChi back to this pose.
+        posYaoChi = gmeYaoChi.transform.position;
+        rotYaoChi = gmeYaoChi.transform.rotation;
         gmeYaoChi.SetActive(false);
 
         //初始化实验
@@ -85,19 +104,49 @@
     }
     void Update()
     {
+        if (!isPouring)
+        {
+            return;
+        }
+        fAdded = Mathf.Min(fAdded + fPourSpeed * Time.deltaTime, fDose);
+        // The tilt follows the poured amount, so it is complete when the portion is.
+        gmeYaoChi.transform.rotation = rotYaoChi * Quaternion.Euler(vPourTilt * (fAdded / fDose));
+        if (fAdded >= fDose)
+        {
+            isPouring = false;
+            ReturnYaoChi();
+        }
+    }
+    void ReturnYaoChi()
+    {
+        gmeYaoChi.transform.DORotateQuaternion(rotYaoChi, fMoveTime);
+        gmeYaoChi.transform.DOMove(posYaoChi, fMoveTime).OnComplete(() =>
+        {
+            gmeYaoChi.SetActive(false);
+            isAdding = false;
+        });
     }
     public void CXSY()
     {
         // Lab3D state is reset before the same scene reloads, so Start configures it again.
+        // A running move must not outlive the object that the reload destroys.
+        gmeYaoChi.transform.DOKill();
         Lab3D.Init1();
         SceneManager.LoadScene("实验室场景1");
     }
     public void AddKNO3()
     {
+        Lab3D.isMouseCtrlButton = true;
+        // A portion that is already under way is finished first.
+        if (isAdding)
+        {
+            return;
+        }
         isAdding = true;
-        // Each call restarts the added amount at 0.
+        // Each new portion restarts the added amount at 0.
         fAdded = 0;
         gmeYaoChi.SetActive(true);
-        Lab3D.isMouseCtrlButton = true;
+        gmeYaoChi.transform.DOMove(gmeShaoBei.transform.position + vPourOffset, fMoveTime)
+            .OnComplete(() => isPouring = true);
     }
 }
